Gathering property set definitions in the Ifc4 conversion is all or nothing. Both the relation walk and the type walk yield every named set of every mapped object, so a caller that needs only a few sets has to collect everything and throw most of it away afterwards.

Let a caller limit either walk to the sets it wants, by exact name or by a shared prefix written with a trailing asterisk, such as Pset_*. Matching is case sensitive. An empty selection yields nothing. Calls that state no selection must keep giving exactly what they give today.

Both gatherers, GetAllRelDefinesByProperties and GetAllTypeProperties, take a database and a category map and nothing else. The map decides which objects take part, but nothing decides which sets do. The only thing that looks at a set's name is the check just before the yield, and it only rejects names that are missing: null or empty for a single definition and for a type's set, and null alone for a member of a definition set. Anything with a usable name goes out.

That makes the output grow with everything the authoring tool wrote into the model. A caller interested in one set still receives a triple for each related mapped object of each other set, and has to filter the stream itself. Two callers doing so would each invent their own idea of what matching a name means, so the rule belongs next to the gatherers.

I add an optional last parameter, psetNames, to both iterators, and one helper, IsWantedPset, that holds the rule. Null means no restriction and is the default, so an existing two-argument call compiles as before and the extra condition is always true for it. Both methods are private members of a partial class, so their callers are probably in its other parts, most likely the property table code that also calls AddTypePsetsToInstance with two arguments. That call is unaffected, because I leave the method's signature alone. The one thing an optional parameter could break is a use of either gatherer as a method group, which I consider unlikely but which is worth a quick search.

The alternative the code suggests is to put the selection into GetPsetName, since a null name already means that a set is dropped. I decide against it: null there says that a set has no usable name, and mixing in what one caller happens to want would blur that. A Where clause on the result would also work without touching the iterators, but it acts only after the triples exist. With the test in front of the loop over allGuids, an unwanted set never starts that loop. If allGuids is a lazily evaluated query, as I believe, the related objects are then not looked up either, which is where a large model should benefit.

For the rule itself I want exact names plus a prefix form. Standard sets share the Pset_ prefix, so asking for all of them is an obvious request, and listing each one would be tedious and would go stale. A trailing asterisk is enough for that; a full pattern language would be more than the need. Comparison is ordinal in both forms, because set names are identifiers and should not match differently under another culture. I write System.StringComparison in full instead of importing the System namespace, since this file already uses the short name Type for message kinds and an import could make that ambiguous with System.Type.

Take a relation whose single definition is named Pset_WallCommon and which has two mapped objects. Under the present check the name is neither null nor empty, so two triples come out whatever the caller is after. Under the new check, a selection holding only Pset_DoorCommon makes IsWantedPset return false and nothing comes out. A selection holding Pset_* strips the asterisk, finds that the name starts with Pset_, and gives the same two triples as today. A set named Site_Notes on the same objects is yielded now and is left out under Pset_*.

Members of a definition set need a little care. Their check tests only for null, so a member with an empty name is yielded today, unlike a single definition with an empty name. I keep that difference, because calls without a selection have to keep their results. With a selection of Pset_* the empty name does not start with the prefix and is dropped. A lone asterisk leaves an empty prefix, which every name starts with, so it lets everything through that the null and empty checks already allow.

An empty collection has to stay distinct from null. If a caller computes its selection and ends up with no names, returning every set would be the opposite of what it asked for. The helper therefore returns true without checking any entry only for null, and otherwise falls through to false when no entry matches. Entries themselves are expected to be non-null, and the parameter is documented as a list of names. Because iteration is lazy, the collection is read while the caller enumerates, so it should not be changed during that time.

There is one interaction to keep in mind. Sets gathered for types can later be passed on to instances through AddTypePsetsToInstance. A caller that restricts only the relation walk could therefore still see unwanted sets arrive on its instances from the types. Passing the same selection to both gatherers avoids that, and this is the reason both get the parameter rather than the relation walk alone. The two summaries and the overview at the top of the file need to mention the selection too.

Tests should pin down that omitting the selection and passing null give identical sequences, in the same order, including the empty-named member of a definition set. Beyond that they should cover an exact match, a prefix match, a name differing only in case being rejected, a lone asterisk, and an empty collection yielding nothing. Each of these is worth running through a single definition, a definition set with one wanted and one unwanted member, and a type's own sets, since those are three separate checks.

@@ -3,6 +3,8 @@
  * GetAllRelDefinesByProperties walks every IfcRelDefinesByProperties relation and yields one
  * (guid, name, definition) triple per related mapped object, expanding definition sets into their
  * members. GetAllTypeProperties does the same for the HasPropertySets of mapped type objects.
+ * Both accept an optional selection of set names, applied by IsWantedPset; without one, every named
+ * set is yielded.
  * GetPsetName supplies the name, and a null name drops the set. GetList and AddTypePsetsToInstance
  * maintain a guid-to-list dictionary; AddTypePsetsToInstance appends a type's sets to each of its
  * instances.
@@ -58,10 +60,42 @@
         }
 
         /// <summary>
+        /// Tells whether a set of the given name belongs to the selection psetNames. Null selects
+        /// every set and an empty collection selects none. An entry ending in '*' selects all names
+        /// that begin with the text before it, any other entry only the identical name. Both
+        /// comparisons are case sensitive.
+        /// </summary>
+        private static bool IsWantedPset(string psetName, IReadOnlyCollection<string> psetNames)
+        {
+            if (psetNames == null)
+            {
+                return true;
+            }
+            foreach (string wanted in psetNames)
+            {
+                if (wanted.EndsWith("*", System.StringComparison.Ordinal))
+                {
+                    string prefix = wanted.Substring(0, wanted.Length - 1);
+                    if (psetName.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (psetName == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Iteration is lazy; relations with no definition, a null definition id, or no related
-        /// objects yield nothing.
-        /// </summary>
-        private static IEnumerable<(QGuid guid, string name, IfcPropertySetDefinition def)> GetAllRelDefinesByProperties(IfcDatabase db, Dictionary<QGuid,MicroIfcTools.FullCategoryInfo> categoryMap)
+        /// objects yield nothing. When psetNames is given, only the sets it selects are yielded,
+        /// and members of a definition set are selected one by one. The collection is read during
+        /// iteration.
+        /// </summary>
+        private static IEnumerable<(QGuid guid, string name, IfcPropertySetDefinition def)> GetAllRelDefinesByProperties(IfcDatabase db, Dictionary<QGuid,MicroIfcTools.FullCategoryInfo> categoryMap, IReadOnlyCollection<string> psetNames = null)
         {
             foreach (IfcRelDefinesByProperties relDef in db.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByProperties).Select(x=>(IfcRelDefinesByProperties)x))
             {
@@ -91,8 +125,9 @@
                             {
                                 string psetName = GetPsetName(psetDef);
                                 // For a single definition, an empty name is skipped as well as a
-                                // null one.
-                                if (psetName != null && psetName.Length > 0)
+                                // null one. The selection is tested before the loop, so the
+                                // related objects of an unwanted set are not resolved.
+                                if (psetName != null && psetName.Length > 0 && IsWantedPset(psetName, psetNames))
                                 {
                                     foreach (QGuid guid in allGuids)
                                     {
@@ -111,7 +146,7 @@
                                     if (setPsetBase is IfcPropertySetDefinition psetDataDef2 && psetDataDef2 is IfcPropertySetDefinition psetDef2)
                                     {
                                         string psetName = GetPsetName(psetDef2);
-                                        if (psetName != null)
+                                        if (psetName != null && IsWantedPset(psetName, psetNames))
                                         {
                                             foreach (QGuid guid in allGuids)
                                             {
@@ -131,9 +166,10 @@
         /// <summary>
         /// Yields the sets attached directly to mapped type objects, keyed by the type's own
         /// GlobalId; null ids, non-definition objects, and sets with a null or empty name are
-        /// skipped.
-        /// </summary>
-        private static IEnumerable<(QGuid guid, string name, IfcPropertySetDefinition def)> GetAllTypeProperties(IfcDatabase db, Dictionary<QGuid,MicroIfcTools.FullCategoryInfo> categoryMap)
+        /// skipped. When psetNames is given, only the sets it selects are yielded; pass the same
+        /// selection as for the relations if the type's sets are to be added to its instances.
+        /// </summary>
+        private static IEnumerable<(QGuid guid, string name, IfcPropertySetDefinition def)> GetAllTypeProperties(IfcDatabase db, Dictionary<QGuid,MicroIfcTools.FullCategoryInfo> categoryMap, IReadOnlyCollection<string> psetNames = null)
         { 
             foreach (IfcTypeObject type in db.GetAllEntitiesOfType(IfcClassId.IfcTypeObject).Select(x=>(IfcTypeObject)x))
             {
@@ -149,7 +185,7 @@
                                 if (db.GetObject(pset) is IfcPropertySetDefinition psetDef)
                                 {
                                     string psetName = GetPsetName(psetDef);
-                                    if (psetName != null && psetName.Length > 0)
+                                    if (psetName != null && psetName.Length > 0 && IsWantedPset(psetName, psetNames))
                                     {
                                         yield return (type.GlobalId, psetName, psetDef);
                                     }
